The image selection box takes keyboard focus whenever a handle is dragged, a touch gesture starts or its context menu opens, yet it ignores the keyboard. Moving or resizing an image precisely therefore needs a steady mouse or finger, and there is no way to nudge it by a single pixel. The arrow keys should move the image, Ctrl with an arrow should move one of the edges the current anchor allows, and Shift should take larger steps. Listeners should receive the same start, change and end notifications as for a mouse drag, so existing handling keeps working. Holding a key down should count as one operation.

The control draws a frame with eight resize handles plus the frame-wide ImageThumb. It turns Thumb drags into StartResize, Resize and EndResize, and touch gestures into the ImageManipulation events. Thumb_DragStarted, the touch start handler and UserControl_ContextMenuOpening all set IsSelected and call this.Focus(), so the box is meant to own keyboard focus once the user starts working with it. Nothing uses that focus, though. There is no key handling anywhere in the class. A user who wants to shift an image by one device-independent pixel, or widen it by exactly ten, has to do it by hand with the mouse.

There is a second, quieter problem behind the first. UserControl registers Focusable as false by default. Unless the markup turns it on, those Focus() calls do nothing. I will set Focusable to true in the constructor before InitializeComponent runs. That way the box can actually receive key events, and markup that sets the property explicitly still wins, because its value is applied afterwards.

The key point of the design is that listeners already know how to react to a drag. The grid view handles Resize with a DragDeltaEventArgs and reacts to the end of the operation. It probably also reads TrackingThumb to tell a move on ImageThumb from an edge resize. If the keyboard raises exactly the same StartResize, Resize and EndResize sequence, with TrackingThumb set in between, nothing outside this class needs to change. DragStartedEventArgs, DragDeltaEventArgs and DragCompletedEventArgs all have public constructors, so I can build them directly. I prefer this to a separate keyboard event family. Such a family would push every listener to duplicate its move and resize logic, and it would miss the point that a nudge is just a very small drag.

To keep the two sources identical, I move the bodies of Thumb_DragStarted and Thumb_DragCompleted into two private helpers. BeginResize selects, focuses, raises StartResize and then sets TrackingThumb. FinishResize raises EndResize and then clears TrackingThumb. The ordering the TrackingThumb comment documents therefore holds for both paths, and I extend that comment to say so. Thumb_DragDelta stays as it is.

For key repeat, the simplest approach is a complete start, delta, end triple per key press. With that, holding Right for a second would look to listeners like dozens of separate drags, which is probably dozens of undo steps or relayouts. Instead, the first arrow press opens a keyboard resize on a chosen thumb. Each further press or auto-repeat sends only a Resize delta. The resize closes when an arrow key is released, with a DragCompletedEventArgs carrying the accumulated totals and canceled set to false. Private fields hold the driven thumb and the two running totals. Two constants hold the normal step of 1 and the Shift step of 10.

The thumb is chosen per key press. A plain arrow uses ImageThumb. Ctrl plus an arrow uses an edge handle on the axis of the arrow. I pick the handle by its current Visibility instead of repeating the anchor switch, because UpdateThumbsVisibility already encodes which edges may move. For the horizontal axis RightThumb is preferred and LeftThumb is the fallback. For the vertical axis BottomMiddleThumb is preferred and TopMiddleThumb is the fallback. The arrow then moves that edge in its own direction, so one arrow grows the image and the opposite arrow shrinks it. If neither handle on the axis is visible, the helper returns null and nothing happens. With the current switch this only occurs while a gesture hides everything.

Checking the anchors against that rule gives sensible results. Left/Top shows RightThumb and BottomMiddleThumb, so Ctrl+Right widens and Ctrl+Down lengthens. Right/Bottom shows LeftThumb and TopMiddleThumb, so Ctrl+Left widens by moving the left edge outward and Ctrl+Up lengthens upward. Center/Center shows all eight handles, so the right and bottom edges are used.

Concretely, take the Left/Top anchor with Ctrl+Right pressed, auto-repeated twice, then released. Today nothing happens, and the arrow is free for directional focus navigation. With the change, listeners see StartResize with RightThumb and offsets 0,0. Then come three Resize calls with horizontal change 1 and vertical change 0, then EndResize with totals 3 and 0, and TrackingThumb is null again. A single Shift+Down without Ctrl gives StartResize with ImageThumb, one Resize of 0 and 10, and on release an EndResize of 0 and 10.

If the thumb needed for the next press differs from the one in use, the current keyboard resize is closed first and a new one is opened. That happens when Ctrl is released while Right is still held, or when the user switches from Right to Down under Ctrl. Listeners then never see deltas meant for one thumb arriving while TrackingThumb names another.

Three more situations must close or block a keyboard resize. First, a mouse drag can start on a Thumb while an arrow is held. Thumb_DragStarted now ends any keyboard resize before beginning the mouse one, so the two never overlap. Conversely, arrow presses during a mouse drag, where TrackingThumb is set and no keyboard thumb is, are swallowed without effect. Second, a touch gesture ends any keyboard resize at the start of UserControl_ManipulationStarted, and OnKeyDown ignores arrows while IsManipulationActive is true. Third, focus can leave the box while a key is down. The KeyUp would then go elsewhere, so OnLostKeyboardFocus closes the resize unless the new focus is the box itself or a visual inside it. I test for a Visual with as before calling IsAncestorOf, because that method throws for non-visual elements. I also avoid newer pattern syntax the file does not use.

The keyboard thumb field is cleared before FinishResize raises EndResize. A listener that moves focus or otherwise re-enters from inside EndResize then finds no resize open and cannot close it twice. Arrow keys are marked handled even when they end up doing nothing during a mouse drag. That way WPF's directional navigation does not pull focus away in the middle of an operation.

I handle the keys through OnKeyDown, OnKeyUp and OnLostKeyboardFocus overrides, not through handlers wired in markup. The behaviour belongs to the control itself, and overrides keep it self-contained. Each override calls the base first, and OnKeyDown respects an event another handler already marked. The header comment, the IsSelected comment, the TrackingThumb comment and the comment on Thumb_DragStarted all get a sentence for the keyboard path so they stay true.

One assumption needs checking. Listeners probably treat each Resize delta as incremental, because a real Thumb reports its change relative to itself and the frame follows the mouse. The keyboard path sends per-press increments for that reason, and totals only in EndResize.

A test should pin down several things. The exact event sequence and values for a held Ctrl+Right under a Left/Top anchor, and the Right/Bottom case where Ctrl+Right shrinks through LeftThumb. The start of a new resize when the thumb changes mid-hold. That arrows do nothing during a touch gesture. That arrows do not disturb a mouse drag in progress. And that losing focus to an outside element produces exactly one EndResize with the accumulated totals.

@@ -4,7 +4,10 @@
  * and EndResize, and TrackingThumb holds the dragged Thumb between start and end. This includes
  * the frame-wide ImageThumb. A touch gesture raises the ImageManipulation events and hides every
  * handle while IsManipulationActive is true. Which handles show depends on ImageOffsetBase, and is
- * recomputed when that property changes and when a gesture starts or ends.
+ * recomputed when that property changes and when a gesture starts or ends. While the box has
+ * keyboard focus, arrow keys raise the same StartResize, Resize and EndResize sequence: a plain
+ * arrow moves the frame through ImageThumb, Ctrl with an arrow moves a visible edge handle, and
+ * Shift makes each step larger. Holding the key extends one resize until the key is released.
  */
 using DocumentKit;
 using Print;
@@ -51,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// Set to true on drag start, touch start and context menu; nothing in this class sets it
-		/// back to false.
+		/// Set to true on drag start, arrow-key resize start, touch start and context menu; nothing
+		/// in this class sets it back to false.
 		/// </summary>
 		public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(PreviewGridViewImageSelectionView), new PropertyMetadata(false));
 		public bool IsSelected
@@ -71,7 +74,25 @@
 			set { this.SetValue(IsManipulationActiveProperty, value); }
 		}
 
+		/// <summary>
+		/// Distance in device-independent pixels that one arrow key press moves the frame or an
+		/// edge, and the larger distance used while Shift is held.
+		/// </summary>
+		private const double KeyboardStep = 1.0;
+		private const double KeyboardLargeStep = 10.0;
+
+		/// <summary>
+		/// Thumb driven by the arrow keys, or null when no keyboard resize is in progress, and the
+		/// change accumulated since that resize started, which EndResize reports.
+		/// </summary>
+		private Thumb keyboardThumb;
+		private double keyboardTotalHorizontalChange;
+		private double keyboardTotalVerticalChange;
+
 		public PreviewGridViewImageSelectionView() {
+			// UserControl is not focusable by default, which would leave the Focus() calls below
+			// without effect and the arrow keys unheard. Set before the markup so it may override.
+			this.Focusable = true;
 			this.InitializeComponent();
 		}
 
@@ -164,8 +185,8 @@
 
 		/// <summary>
 		/// Set after the StartResize listeners return and cleared after the EndResize listeners
-		/// return. Those listeners therefore see the previous value, not the thumb of the current
-		/// drag.
+		/// return, for mouse drags and arrow-key resizes alike. Those listeners therefore see the
+		/// previous value, not the thumb of the current drag.
 		/// </summary>
 		public Thumb TrackingThumb
 		{
@@ -177,21 +198,37 @@
 
 		/// <summary>
 		/// Selects and focuses the box before notifying listeners, so the selection is already set
-		/// when a resize begins.
+		/// when a resize begins. A keyboard resize still in progress is closed first, so the two
+		/// never overlap.
 		/// </summary>
 		private void Thumb_DragStarted(object sender, DragStartedEventArgs e) {
 			Thumb thumb = (Thumb)sender;
+			this.EndKeyboardResize();
+			this.BeginResize(thumb, e);
+		}
+
+		private void Thumb_DragDelta(object sender, DragDeltaEventArgs e) {
+			this.Resize?.Invoke(this, e);
+		}
+
+		private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e) {
+			this.FinishResize(e);
+		}
+
+		/// <summary>
+		/// Start of a resize, shared by mouse drags and arrow keys so listeners see the same order.
+		/// </summary>
+		private void BeginResize(Thumb thumb, DragStartedEventArgs e) {
 			this.IsSelected = true;
 			this.Focus();
 			this.StartResize?.Invoke(this, thumb, e);
 			this.TrackingThumb = thumb;
 		}
 
-		private void Thumb_DragDelta(object sender, DragDeltaEventArgs e) {
-			this.Resize?.Invoke(this, e);
-		}
-
-		private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e) {
+		/// <summary>
+		/// End of a resize, shared by mouse drags and arrow keys.
+		/// </summary>
+		private void FinishResize(DragCompletedEventArgs e) {
 			this.EndResize?.Invoke(this, e);
 			this.TrackingThumb = null;
 		}
@@ -204,6 +241,92 @@
 		public event SelectionBoxDidEndManipulation ImageManipulationEnded;
 
 		/// <summary>
+		/// Arrow keys move the frame through ImageThumb; with Ctrl they move the edge handle on the
+		/// arrow's axis. Key repeats extend the same resize, which ends when an arrow is released
+		/// or focus leaves the box. Arrows are swallowed during a mouse drag and ignored during a
+		/// touch gesture.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled || this.IsManipulationActive) return;
+			double horizontalDirection = 0, verticalDirection = 0;
+			switch (e.Key) {
+				case Key.Left: horizontalDirection = -1; break;
+				case Key.Right: horizontalDirection = 1; break;
+				case Key.Up: verticalDirection = -1; break;
+				case Key.Down: verticalDirection = 1; break;
+				default: return;
+			}
+			e.Handled = true;
+			if (this.TrackingThumb != null && this.keyboardThumb == null) return;
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			Thumb thumb = (modifiers & ModifierKeys.Control) != 0 ? this.KeyboardEdgeThumb(horizontalDirection != 0) : this.ImageThumb;
+			if (thumb == null) return;
+			double step = (modifiers & ModifierKeys.Shift) != 0 ? KeyboardLargeStep : KeyboardStep;
+			if (thumb != this.keyboardThumb) {
+				this.EndKeyboardResize();
+				this.keyboardThumb = thumb;
+				this.keyboardTotalHorizontalChange = 0;
+				this.keyboardTotalVerticalChange = 0;
+				this.BeginResize(thumb, new DragStartedEventArgs(0, 0));
+			}
+			double horizontalChange = horizontalDirection * step;
+			double verticalChange = verticalDirection * step;
+			this.keyboardTotalHorizontalChange += horizontalChange;
+			this.keyboardTotalVerticalChange += verticalChange;
+			this.Resize?.Invoke(this, new DragDeltaEventArgs(horizontalChange, verticalChange));
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e) {
+			base.OnKeyUp(e);
+			switch (e.Key) {
+				case Key.Left:
+				case Key.Right:
+				case Key.Up:
+				case Key.Down:
+					if (this.keyboardThumb != null) {
+						this.EndKeyboardResize();
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Closes a keyboard resize when focus moves outside the box, since the key release would
+		/// then go elsewhere.
+		/// </summary>
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+			base.OnLostKeyboardFocus(e);
+			Visual newFocus = e.NewFocus as Visual;
+			if (newFocus != null && (newFocus == this || this.IsAncestorOf(newFocus))) return;
+			this.EndKeyboardResize();
+		}
+
+		/// <summary>
+		/// Picks the visible handle on the right or bottom edge, falling back to the left or top
+		/// edge, so one arrow grows the image and the opposite arrow shrinks it. Returns null when
+		/// neither edge of that axis may move.
+		/// </summary>
+		private Thumb KeyboardEdgeThumb(bool horizontal) {
+			Thumb[] candidates = horizontal ? new Thumb[] { this.RightThumb, this.LeftThumb } : new Thumb[] { this.BottomMiddleThumb, this.TopMiddleThumb };
+			foreach (Thumb thumb in candidates) {
+				if (thumb.Visibility == Visibility.Visible) return thumb;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Closes a keyboard resize started by OnKeyDown, reporting the accumulated change. Does
+		/// nothing when no keyboard resize is in progress, so mouse drags are left alone.
+		/// </summary>
+		private void EndKeyboardResize() {
+			if (this.keyboardThumb == null) return;
+			this.keyboardThumb = null;
+			this.FinishResize(new DragCompletedEventArgs(this.keyboardTotalHorizontalChange, this.keyboardTotalVerticalChange, false));
+		}
+
+		/// <summary>
 		/// Selects and focuses the box before its context menu appears, the same as a drag or touch
 		/// start does.
 		/// </summary>
@@ -229,6 +352,7 @@
 		/// started.
 		/// </summary>
 		private void UserControl_ManipulationStarted(object sender, ManipulationStartedEventArgs e) {
+			this.EndKeyboardResize();
 			this.IsSelected = true;
 			this.Focus();
 			this.IsManipulationActive = true;
